In the sheep sale settings dialog, a user who tries out different defaults has no way to get back to what was there when it opened, short of abandoning the whole dialog. The livestock premises selection is worst: nothing on screen shows it, so a mistaken choice confirmed in the picker goes unnoticed. Please let the user put every setting on the dialog back to its opening value in one step, premises selection included, and see which ones were put back. Nothing should be stored until OK. The form should also expose opening values for the settings that lack them today.

The constructor already does half of what this needs. For identification, farm, mart and the others up to the medicine withdrawal box, except price type, a chained assignment puts one loaded value into the control and into a matching Original property. Those properties are get-only, so they still hold the opening value however much the user changes afterwards.

The other half is missing, and the comment above those assignments says so: price type and the wizard-page boxes get no Original copy. The premises selection has none either. It goes straight from LiSheepReportOff into livestsockInformationPremises, and once the picker is confirmed that field is overwritten with form.SelectedItems. From then on the form no longer holds the earlier string anywhere.

That last case is the one that matters most to me. A wrong farm is at least on screen, and someone who remembers the old one can choose it again. The premises selection has no control of its own, as the comment beside it states, so a mistaken OK in the picker leaves no trace on the dialog. The only way to be sure of the old value is to give up on the whole form, along with any edits worth keeping.

So I first complete the set of opening values. OriginalPriceType, OriginalPageLoading, OriginalPageNotes and OriginalLivestockInformation join the existing properties and are filled by the same chained style in the constructor. They are public because their neighbours are, and get-only for the same reason: a restore is only trustworthy if nothing can move the values it reads.

The alternative I considered is to read the settings again from Data.Settings and Data.Globals when the user asks for the opening values. It needs no new properties, but it answers a slightly different question. Those objects are shared, so something else in the program could probably alter them while the dialog is open, and the user would get a value never shown here. Reading the Original properties keeps the promise literal, and they already exist for most settings.

For the trigger I use a formatted link like the one that opens the premises picker, under its own section header below the wizard pages. The user already meets a "Click here" line on this side of the dialog, so a second one reads naturally. Its handler sets e.OpenLink to false first, because the href is no more a real target than the existing one.

The handler compares each setting with its opening value, assigns only where they differ, and collects the name of each one it changed. A gray note under the link then lists them. Without that note, putting the premises selection back would be as invisible as changing it was. When nothing differs, the note says so, which is better than a click that seems to do nothing.

Take a dialog that opens with farm 12 and premises selection "A". The user picks farm 15, then confirms the picker with "B". Under the present lines the field simply holds "B", OriginalFarm still knows 12 but nothing uses it to restore the box, and "A" is lost to the form. Under the new lines a click on the link sets ddFarm.LocationId to 12 and the field to "A", and the note reads "(Put back: Farm, Premises Types)".

A second click straight afterwards finds no differences, so the note becomes "(Nothing has changed since opening)". If the user then edits the mart, the note keeps its last text until the next click. I accept that: it reports what the last click did. Keeping it live would mean hooking a change event on every editor for little gain.

The two text settings need care. If the stored breed is null, the box most likely reports an empty string, and a plain comparison would list Breed although nobody touched it. The same could happen if the picker returns an empty string for a selection that began as null. I therefore treat null and empty as equal when comparing. The assignment still uses the untouched Original value, so a null premises string goes back as null and not as an empty string.

The order of the checks follows the constructor. If choosing a farm happens to affect the flock list, which I would have to check in those controls, the flock is compared after the farm has been put back and is corrected in the same pass. One related point to check is whether a drop-down reports a different id from the one assigned when the stored record no longer exists. In that case the note could name a setting the user never touched, though the value assigned would still be the one the constructor used.

The handler stores nothing. It touches only the controls and the premises field, so the restored values reach the settings only when the user confirms the dialog, and closing without saving still discards everything.

On layout, the new header docks to the top like the others, so it has to be added to pnlRight before ultraPanel1 in order to appear below it. The wizard page panel ends at 152, the header takes 24 and ends at 176, and the link and note sit under it at fixed positions. They need no panel of their own, since nothing docks beside them. The link shares appearance1 with the existing link so the two look alike. The full list of eleven names should wrap within the note's 64 pixels, which is worth a look on screen. The constructor comments about missing Original copies and about when the premises value changes become untrue, so they are reworded too.

A test should change every setting, trigger the link, and check that each control and the premises value match the opening ones and that all eleven names are listed. It should then trigger it again and expect the message that nothing has changed. Further cases worth pinning are a null breed left alone, which must not be listed, a single changed setting, which must be the only name shown, and a restore followed by closing without saving, which must leave the stored settings as they were.

@@ -4,9 +4,11 @@
  * and keeps the starting values in get-only properties. The link opens a premises-activity picker;
  * its result is kept in a field until Save. Save writes the controls back, commits the sheep
  * settings in one call, then the business sheep details, then the web-services details. Editors
- * send KeyUp to the base navigation helper.
+ * send KeyUp to the base navigation helper. A second link puts every setting back to its starting
+ * value without storing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
@@ -33,7 +35,7 @@
             ddIdentification.Populate(RecordEntryType.ValuePairs());
             ddPriceType.Populate(PriceType.ValuePairs());
             // Each chained assignment puts one value into both the control and its Original
-            // property; price type and the wizard-page boxes get no Original copy.
+            // property, which the restore link reads back.
             ddIdentification.Value = OriginalIdentification = Data.Settings.Sheep.Identification;
             ddFarm.LocationId = OriginalFarm = Data.Settings.Sheep.Farm;
             ddMart.LocationId = OriginalMart = Data.Settings.Sheep.Mart;
@@ -42,13 +44,13 @@
             ddBreed.Text = OriginalBreed = Data.Settings.Sheep.Breed;
             // Price type comes from the business details, not the user's sheep settings, so Save
             // stores it through SaveSheep.
-            ddPriceType.Value = Data.Globals.BusinessDetails.Sheep.SalePriceType2;
+            ddPriceType.Value = OriginalPriceType = Data.Globals.BusinessDetails.Sheep.SalePriceType2;
             chkMedicineWithdrawal.Checked = OriginalValidateWithdrawal = Data.Settings.Sheep.SaleMeatWithdrawal;
-            chkPageLoading.Checked = Data.Settings.Sheep.WizardPage.SaleLoading;
-            chkPageNotes.Checked = Data.Settings.Sheep.WizardPage.SaleNotes;
+            chkPageLoading.Checked = OriginalPageLoading = Data.Settings.Sheep.WizardPage.SaleLoading;
+            chkPageNotes.Checked = OriginalPageNotes = Data.Settings.Sheep.WizardPage.SaleNotes;
             // The dialog has no control for this value; it is only replaced when the picker is
-            // confirmed.
-            livestsockInformationPremises = Data.Globals.BusinessDetails.WebServices.LiSheepReportOff;
+            // confirmed or the starting values are put back.
+            livestsockInformationPremises = OriginalLivestockInformation = Data.Globals.BusinessDetails.WebServices.LiSheepReportOff;
             ActiveControl = ddIdentification;
         }
         #endregion
@@ -63,6 +65,10 @@
         public string OriginalBreed { get; }
         public int OriginalHaulier { get; }
         public bool OriginalValidateWithdrawal { get; }
+        public int OriginalPriceType { get; }
+        public bool OriginalPageLoading { get; }
+        public bool OriginalPageNotes { get; }
+        public string OriginalLivestockInformation { get; }
         #region Control Events
 
         /// <summary>
@@ -102,6 +108,75 @@
                 if (form.ShowDialog() == DialogResult.OK)
                     livestsockInformationPremises = form.SelectedItems;
             }
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its starting value, in constructor order, and names
+        /// them in the note below the link. Nothing is stored until Save.
+        /// </summary>
+        private void lnkRestoreOpening_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+        {
+            e.OpenLink = false;
+            var restored = new List<string>();
+            if (ddIdentification.Value != OriginalIdentification)
+            {
+                ddIdentification.Value = OriginalIdentification;
+                restored.Add("Identify Using");
+            }
+            if (ddFarm.LocationId != OriginalFarm)
+            {
+                ddFarm.LocationId = OriginalFarm;
+                restored.Add("Farm");
+            }
+            if (ddMart.LocationId != OriginalMart)
+            {
+                ddMart.LocationId = OriginalMart;
+                restored.Add("Mart");
+            }
+            if (ddFlock.FlockId != OriginalFlock)
+            {
+                ddFlock.FlockId = OriginalFlock;
+                restored.Add("Flock");
+            }
+            if (ddHaulier.ContactId != OriginalHaulier)
+            {
+                ddHaulier.ContactId = OriginalHaulier;
+                restored.Add("Haulier");
+            }
+            // Null and empty text count as the same, so an untouched blank is not reported.
+            if ((ddBreed.Text ?? string.Empty) != (OriginalBreed ?? string.Empty))
+            {
+                ddBreed.Text = OriginalBreed;
+                restored.Add("Breed");
+            }
+            if (ddPriceType.Value != OriginalPriceType)
+            {
+                ddPriceType.Value = OriginalPriceType;
+                restored.Add("Price Type");
+            }
+            if (chkMedicineWithdrawal.Checked != OriginalValidateWithdrawal)
+            {
+                chkMedicineWithdrawal.Checked = OriginalValidateWithdrawal;
+                restored.Add("Med Withdrawal");
+            }
+            if (chkPageLoading.Checked != OriginalPageLoading)
+            {
+                chkPageLoading.Checked = OriginalPageLoading;
+                restored.Add("Loading Page");
+            }
+            if (chkPageNotes.Checked != OriginalPageNotes)
+            {
+                chkPageNotes.Checked = OriginalPageNotes;
+                restored.Add("Notes Page");
+            }
+            if ((livestsockInformationPremises ?? string.Empty) != (OriginalLivestockInformation ?? string.Empty))
+            {
+                livestsockInformationPremises = OriginalLivestockInformation;
+                restored.Add("Premises Types");
+            }
+            lblRestored.Text = restored.Count == 0
+                ? "(Nothing has changed since opening)"
+                : "(Put back: " + string.Join(", ", restored) + ")";
         }
 
         /// <summary>
@@ -157,6 +232,9 @@
             this.lblCentre = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel3 = new Infragistics.Win.Misc.UltraPanel();
             this.lnkLivestockInformation = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+            this.dialogSectionHeader5 = new ValraLin.Controls.DialogSectionHeader();
+            this.lnkRestoreOpening = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
+            this.lblRestored = new Infragistics.Win.Misc.UltraLabel();
             this.lblHaulier = new RalveLia.Contacts.PersonItems.HaulierPrompt();
             this.ddHaulier = new RalveLia.Contacts.PersonItems.PersonDropDown();
             this.ddFlock = new RalveLia.Common.Sheep.FlockItems.FlockDropDown();
@@ -442,6 +520,9 @@
             // 
             // pnlRight.ClientArea
             // 
+            this.pnlRight.ClientArea.Controls.Add(this.lblRestored);
+            this.pnlRight.ClientArea.Controls.Add(this.lnkRestoreOpening);
+            this.pnlRight.ClientArea.Controls.Add(this.dialogSectionHeader5);
             this.pnlRight.ClientArea.Controls.Add(this.ultraPanel1);
             this.pnlRight.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.pnlRight.ClientArea.Controls.Add(this.ultraPanel3);
@@ -496,6 +577,36 @@
             this.lnkLivestockInformation.TabStop = true;
             this.lnkLivestockInformation.Value = "<p><span style=\"font-family:Arial; font-size:9pt;\">(Click <a title=\"Reset\" href=\"Reset\">here </a>to select default premises types for reporting)&edsp;</span></p>";
             this.lnkLivestockInformation.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkLivestockInformation_LinkClicked);
+            // 
+            // dialogSectionHeader5
+            // 
+            this.dialogSectionHeader5.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dialogSectionHeader5.Location = new System.Drawing.Point(0, 152);
+            this.dialogSectionHeader5.Name = "dialogSectionHeader5";
+            this.dialogSectionHeader5.Size = new System.Drawing.Size(351, 24);
+            this.dialogSectionHeader5.TabIndex = 674;
+            this.dialogSectionHeader5.Title = "Opening values";
+            // 
+            // lnkRestoreOpening
+            // 
+            this.lnkRestoreOpening.Appearance = appearance1;
+            this.lnkRestoreOpening.Location = new System.Drawing.Point(8, 184);
+            this.lnkRestoreOpening.Name = "lnkRestoreOpening";
+            this.lnkRestoreOpening.Padding = new System.Drawing.Size(15, 0);
+            this.lnkRestoreOpening.Size = new System.Drawing.Size(336, 24);
+            this.lnkRestoreOpening.StyleSetName = "DialogPanel";
+            this.lnkRestoreOpening.TabIndex = 3;
+            this.lnkRestoreOpening.TabStop = true;
+            this.lnkRestoreOpening.Value = "<p><span style=\"font-family:Arial; font-size:9pt;\">(Click <a title=\"Restore\" href=\"Restore\">here </a>to put all settings back as they were)&edsp;</span></p>";
+            this.lnkRestoreOpening.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkRestoreOpening_LinkClicked);
+            // 
+            // lblRestored
+            // 
+            this.lblRestored.Location = new System.Drawing.Point(24, 208);
+            this.lblRestored.Name = "lblRestored";
+            this.lblRestored.Size = new System.Drawing.Size(320, 64);
+            this.lblRestored.StyleSetName = "GrayNoteLabel";
+            this.lblRestored.TabIndex = 675;
             // 
             // lblHaulier
             // 
@@ -640,6 +751,9 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader4;
         private Infragistics.Win.Misc.UltraPanel ultraPanel3;
         protected UltraFormattedLinkLabel lnkLivestockInformation;
+        private ValraLin.Controls.DialogSectionHeader dialogSectionHeader5;
+        private UltraFormattedLinkLabel lnkRestoreOpening;
+        private Infragistics.Win.Misc.UltraLabel lblRestored;
         /// <summary>
         /// Passed into the picker and saved to the business web-services details.
         /// </summary>
